The helicopter keeps a separate hit counter for each gun, and a hit only counts against the counter of the gun selected at that moment. A player who switches weapons mid-fight can land many hits without bringing it down. For example, one sniper shot plus four pistol shots leaves it flying. Damage should accumulate no matter which gun lands it. Fighting with a single gun must still take exactly as many hits as today: pistol 5, AK-47 4, sniper 2, machine gun 10. Unknown gun values should still do nothing, and one kill should spawn only one blast.

Today the damage model is four independent countdowns: Pistol_to_Hit starts at 5, Ak_47_to_Hit at 4, Sniper_to_Hit at 2 and Machine_to_Hit at 10. When a trigger tagged "Bullet" enters, OnTriggerEnter reads PlayerPrefs.GetInt("gun") and decrements only the counter for that gun. It destroys the helicopter only when that one counter reaches exactly 0. The summary comment on the fields admits this: hits from different guns do not add up. This is the weakness. The helicopter's toughness depends on the order of weapon switches instead of on how much it has been hit.

Take one sniper hit followed by two pistol hits. Under the present lines this leaves Sniper_to_Hit at 1 and Pistol_to_Hit at 3. The helicopter is alive, and it still needs either one more sniper hit or three more pistol hits. A player who rotates through all four guns can land 4 + 3 + 1 + 9 = 17 hits and still see it fly. That feels broken.

What I want is one shared health pool, where each gun removes a share of it. The per-gun numbers stay as the design knob: "this gun alone needs N hits". They stay meaningful for whoever tunes them, so I keep the fields Pistol_to_Hit and the rest with their current values. They become configuration and are no longer decremented. They are private fields without access modifiers, so nothing outside this class depends on them being counters.

For the pool I use an integer Max_Health of 20, the least common multiple of 5, 4, 2 and 10. Each gun's damage is Max_Health divided by its hit count. That gives pistol 4, AK-47 5, sniper 10 and machine gun 2. Every one of these divides 20 exactly, so a single gun still needs exactly 5, 4, 2 or 10 hits. I considered a float health of 1 with damage 1/hits. But summing 0.2 five times is not guaranteed to land on or below zero, which risks a fifth pistol hit that fails to kill. Integers avoid that entirely. In case someone later sets a hit count that does not divide 20, I round the damage up with (Max_Health + hits - 1) / hits. That way a gun never needs more hits than its configured count. With the current values the rounding changes nothing.

Under the new lines the same sequence plays out differently. One sniper hit (10) and two pistol hits (4 + 4) bring Health from 20 to 2. A third pistol hit takes it to -2, and the helicopter is destroyed. A pure pistol fight goes 20, 16, 12, 8, 4, 0 and dies on the fifth hit, as today. A pure machine-gun fight takes ten hits of 2 each, also as today.

The kill check becomes Health <= 0 rather than == 0, because mixed damage can overshoot. The overshoot opens an edge case that the old code avoided by accident. Destroy only takes effect at the end of the frame, so two bullets entering the trigger in the same frame would both run OnTriggerEnter. In the old code the second hit pushed the counter to -1, and the == 0 test quietly skipped a second Instantiate. With <= 0 the second bullet would spawn a second Blast_Helicopter. So I add a Destroyed flag that is set before the blast is instantiated, and OnTriggerEnter returns early once it is set. One kill then produces exactly one blast.

Unknown gun values keep today's behaviour. Any value outside 0 to 4 currently matches no branch and changes nothing. The new helper returns 0 damage for such values, and OnTriggerEnter returns before touching Health. Guns 0 and 1 still share the pistol entry, and that comment moves to the helper where the mapping now lives.

The four copy-pasted blocks of Instantiate plus Destroy collapse into one method that sets the flag, spawns Blast_Helicopter at the helicopter's position and rotation, and destroys the game object. This also removes the repeated PlayerPrefs.GetInt("gun") calls. The gun is read once per hit and passed to the damage helper. The helper keeps the same if/else shape as the rest of the file rather than introducing a switch or a dictionary, to stay in the file's style.

Callers are unaffected. The helicopter is set up elsewhere by adding the component and assigning Blast_Helicopter from a prefab, and that public field keeps its name and type. Start, Update and the Helicopter coroutine are untouched, so movement and facing stay as they are. Comments have to follow the change. The header comment says the number of hits needed is set by the gun, which is now true only for single-gun fights, so I reword it around a health pool. The summary on the fields says hits from different guns do not add up, which becomes false, so it now describes the fields as the per-gun hit counts that the pool is built from.

A test should pin down four things. First, each gun on its own kills on exactly its configured hit and not one hit earlier. Second, the mixed sequence of one sniper hit and three pistol hits destroys the helicopter, while one sniper hit and two pistol hits does not. Third, a gun value of 5 or -1 leaves the helicopter untouched after any number of hits. Fourth, two bullet triggers delivered in the same frame at the killing point produce a single Blast_Helicopter instance.

@@ -1,6 +1,6 @@
 /*
- * Moves a helicopter toward the player and destroys it after enough bullet hits, with the number
- * of hits needed set by the gun the player holds. The Helicopter coroutine moves it forward while
+ * Moves a helicopter toward the player and destroys it once bullet hits use up its health, with
+ * the damage of each hit set by the gun the player holds. The Helicopter coroutine moves it forward while
  * Update keeps it facing the player. Once it comes within 15 units, the coroutine is stopped and
  * this code never restarts it, so the helicopter stays in place but keeps turning. A killing hit
  * spawns Blast_Helicopter at its position before removing it.
@@ -16,13 +16,17 @@
     Vector3 HelicopterPosition;
     public GameObject Blast_Helicopter;
     /// <summary>
-    /// Each gun type has its own hit counter. A hit counts only against the counter for the gun
-    /// selected at impact, so hits from different guns do not add up.
+    /// Number of hits each gun needs to bring the helicopter down on its own. Every hit takes that
+    /// gun's share of one shared health pool, so hits from different guns add up.
     /// </summary>
     int Pistol_to_Hit = 5;
     int Ak_47_to_Hit = 4;
     int Sniper_to_Hit = 2;
     int Machine_to_Hit = 10;
+    // Health is a multiple of every hit count above, so each gun's share divides it evenly.
+    const int Max_Health = 20;
+    int Health = Max_Health;
+    bool Destroyed = false;
     // Start is called before the first frame update
     void Start()
     {
@@ -42,6 +46,34 @@
             StopCoroutine("Helicopter");
         }
     }
+    // Guns 0 and 1 share the pistol hit count. Unknown guns do no damage.
+    int Gun_Damage(int gun)
+    {
+        int hits;
+        if (gun == 0 || gun == 1)
+        {
+            hits = Pistol_to_Hit;
+        }
+        else if (gun == 2)
+        {
+            hits = Ak_47_to_Hit;
+        }
+        else if (gun == 3)
+        {
+            hits = Sniper_to_Hit;
+        }
+        else if (gun == 4)
+        {
+            hits = Machine_to_Hit;
+        }
+        else
+        {
+            return 0;
+        }
+        // Round up so a gun never needs more hits than its count, even if the count does not
+        // divide Max_Health.
+        return (Max_Health + hits - 1) / hits;
+    }
     IEnumerator Helicopter()
     {
         while (true)
@@ -56,43 +88,28 @@
     {
         if (other.gameObject.tag == "Bullet")
         {
-            // Guns 0 and 1 share the pistol counter, so five pistol hits in any mix destroy the
-            // helicopter.
-            if (PlayerPrefs.GetInt("gun") == 0 || PlayerPrefs.GetInt("gun") == 1)
+            // Several bullets can arrive before Destroy takes effect at the end of the frame, so
+            // ignore hits once the helicopter is already going down.
+            if (Destroyed)
             {
-                Pistol_to_Hit -= 1;
-                if (Pistol_to_Hit == 0)
-                {
-                    Instantiate(Blast_Helicopter, transform.position, transform.rotation);
-                    Destroy(this.gameObject);
-                }
-            }else if (PlayerPrefs.GetInt("gun") == 2)
+                return;
+            }
+            int damage = Gun_Damage(PlayerPrefs.GetInt("gun"));
+            if (damage == 0)
             {
-                Ak_47_to_Hit -= 1;
-                if(Ak_47_to_Hit == 0)
-                {
-                    Instantiate(Blast_Helicopter, transform.position, transform.rotation);
-                    Destroy(this.gameObject);
-                }
+                return;
             }
-            else if (PlayerPrefs.GetInt("gun") == 3)
+            Health -= damage;
+            if (Health <= 0)
             {
-                Sniper_to_Hit -= 1;
-                if (Sniper_to_Hit == 0)
-                {
-                    Instantiate(Blast_Helicopter, transform.position, transform.rotation);
-                    Destroy(this.gameObject);
-                }
-            }
-            else if (PlayerPrefs.GetInt("gun") == 4)
-            {
-                Machine_to_Hit -= 1;
-                if (Machine_to_Hit == 0)
-                {
-                    Instantiate(Blast_Helicopter, transform.position, transform.rotation);
-                    Destroy(this.gameObject);
-                }
+                Blow_Up();
             }
         }
     }
+    void Blow_Up()
+    {
+        Destroyed = true;
+        Instantiate(Blast_Helicopter, transform.position, transform.rotation);
+        Destroy(this.gameObject);
+    }
 }
